Every field on an album page shows the same tool tip title, whichever album property it is bound to. When the title, subject, author and description hold similar text, or none yet, a user cannot tell from the tool tip which property a field will follow.

The tool tip title should keep the present caption and add, after a colon, the name of the bound property. It must be right for new fields, for fields loaded from a saved album, and after the field type is changed. A value that matches no known property keeps the plain caption. The saved format stays as it is.

A field is a text tied to one album property, and the only thing in the class that says which property that is is its FieldType. The tool tip ignores that. Both the parameterless constructor and the one that takes a field type assign the same resource string, Field_ToolTip, to toolTip.ToolTipTitle. The second constructor even has the field type in hand on the line before, and still writes the general caption.

The cause goes a little deeper than a missing word in the constructors. FieldType is a plain automatic property, so nothing happens when it is assigned. If I only changed the string built in the constructor, the title would be right at that moment and could go stale afterwards. Loading shows this: ReadXml assigns FieldType from the FieldType attribute on an object that already exists, so a title settled at construction would name whatever type the object had before the read.

So I want the title to follow the property itself. I give FieldType an explicit backing field and let the setter refresh the title after storing the value. The constructor with a field type then needs nothing but its existing assignment, and ReadXml is covered by the assignment it already makes. The parameterless constructor assigns no type, so it has to ask for the title once on its own; otherwise a field made that way would lose the caption it gets today.

The alternative is to repeat the title assignment wherever the type is set: in the constructor, in ReadXml, and in any code elsewhere that changes the type on an existing field. That is the duplication the two constructors already have, with more places to forget. I also leave out a shortcut in the setter for an unchanged value. With it, a field constructed with the type that happens to be the enum's default would skip the refresh and end up without any caption set by this class.

For the name I use Enum.GetName on the field type. It gives Title, Subject, Author or Description, which are the words for the album properties. The weak spot is translation: the caption comes from resources and the property name does not, so a translated program would mix languages in this title. I accept that, because naming the property at all is the gain, and the place where the name is obtained is small enough to switch to resources later. I also have to check the caption's wording, since one that already ends in a colon would read badly.

Take two fields, one bound to Subject and one to Author, and suppose the caption reads Field. Today both get the title Field. With the new behaviour the first gets Field: Subject and the second Field: Author. Now take a field made with the parameterless constructor that then reads an element whose FieldType attribute is Author. Today its title is Field before and after. In the new form the title first names the enum's default value, if that value has a name, and turns into Field: Author as soon as the attribute is parsed.

The awkward input is a number cast to the enum that matches no member. Enum.GetName returns null for it, and formatting null would leave a caption with a dangling colon. I fall back to the plain caption there, which is exactly what such a field shows now. I don't reject the value in the setter: the automatic property accepts anything today, and turning that into an exception would be a different change from the one wanted here.

Nothing changes for callers in terms of signatures. The page code constructs fields with a type and reads FieldType in a query, and both work as before, since the property keeps its name, type and public accessors. What reading accepts is the same too: the attribute is still parsed by the same call, and I only note beside it that the assignment matters for the tool tip. Copies are probably right without further work if they are made through the constructor that takes a type, but that deserves a check.

A test should pin down the title rather than just the type. I would construct a field for each of the four properties and expect the caption, a colon and the name; change FieldType on an existing field and expect the title to move with it; load a field that was saved as Author into a fresh instance and expect Author in the title; and cast an undefined number and expect the bare caption. Since toolTip is probably not public, the test may need a small derived class to reach it. The expected caption should come from the resource, so that rewording it does not break the test.

@@ -5,25 +5,45 @@
 {
     /// <summary>
     /// A text bound to one album property (title, subject, author or description). The page
-    /// replaces its text whenever that property changes.
+    /// replaces its text whenever that property changes. The title of the tool tip names the
+    /// property, so that fields can be told apart whatever text they hold.
     /// </summary>
     public class Field : Text
     {
-        public FieldTypeEnum FieldType { get; set; }
+        /// <summary>
+        /// Layout of the tool tip title: the general field caption, then the bound property.
+        /// </summary>
+        private const string TOOL_TIP_TITLE_FORMAT = "{0}: {1}";
+
+        private FieldTypeEnum fieldType;
+
+        /// <summary>
+        /// The album property this field is bound to. Setting it also brings the title of the
+        /// tool tip up to date.
+        /// </summary>
+        public FieldTypeEnum FieldType
+        {
+            get { return fieldType; }
+            set
+            {
+                fieldType = value;
+                UpdateToolTipTitle();
+            }
+        }
 
         #region Constructors
 
         public Field()
             : base()
         {
-            toolTip.ToolTipTitle = Properties.Resources.Field_ToolTip;
+            // No field type is assigned here, so the setter does not do this.
+            UpdateToolTipTitle();
         }
 
         public Field(TextSettings textSettings, FieldTypeEnum fieldType, int x, int y, float scale)
             : base(textSettings, x, y, scale, null)
         {
             FieldType = fieldType;
-            toolTip.ToolTipTitle = Properties.Resources.Field_ToolTip;
         }
 
         /// <summary>
@@ -54,6 +74,32 @@
 
         #endregion CreateCopy
 
+        #region Tool tip
+
+        /// <summary>
+        /// Sets the title of the tool tip to the general field caption followed by the name of
+        /// the bound property. Without a known property the caption stands alone.
+        /// </summary>
+        private void UpdateToolTipTitle()
+        {
+            string caption = Properties.Resources.Field_ToolTip;
+            string propertyName = GetPropertyName();
+
+            toolTip.ToolTipTitle = propertyName == null
+                ? caption
+                : string.Format(TOOL_TIP_TITLE_FORMAT, caption, propertyName);
+        }
+
+        /// <summary>
+        /// The name of the bound property, or null if the field type is not a known one.
+        /// </summary>
+        private string GetPropertyName()
+        {
+            return Enum.GetName(typeof(FieldTypeEnum), fieldType);
+        }
+
+        #endregion Tool tip
+
         #region IO
 
         /// <summary>
@@ -64,6 +110,7 @@
         {
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == GetType().ToString())
             {
+                // Set through the property, so that the tool tip names the type just read.
                 FieldType = (FieldTypeEnum)Enum.Parse(typeof(FieldTypeEnum), reader["FieldType"]);
                 reader.Read();
                 base.ReadXml(reader);
